The position history page copes badly when it is opened without a usable PositionID. A value that is not a GUID ends in an unhandled exception. A missing one shows the localized message once, but a postback drops the message, and the grid can then ask for the history of an empty id. Any missing, empty or malformed PositionID should give that same message, on the first request and on every postback, with the grid hidden and no history looked up. Pages opened with a well-formed GUID, including an all-zero one, must behave as they do today.

The page takes its position from the PositionID query value on the first request only. Page_Load checks that the value is neither null nor empty and passes it straight to new Guid. If the value is missing, it writes a localized message and returns before the headers are set and the grid is bound. So exactly one kind of bad input is catered for, and the comment above the check already admits that a non-GUID value makes the constructor throw FormatException.

That is the first half of the problem. A truncated or mistyped id is as useless to this page as no id at all, yet the two end very differently. With no value the user reads a sentence about the parameter; with a bad value Page_Load fails and nothing in it catches the exception. Both cases mean that the request names no position, so I want them to share one outcome.

The second half concerns postbacks. The whole check sits inside the test for not being a postback, so a page that opens with the message loses it on the next round trip. Nothing is stored in ViewState in that case, so the PositionID property falls back to Guid.Empty. If the grid raises GetDataSource during such a postback, the handler calls PositionRecorder.List with that empty id, as though somebody had asked for a real position.

Take PositionID=abc as an example. Under the present lines the value is neither null nor empty, so new Guid("abc") runs and throws FormatException out of Page_Load. Under the new lines TryReadPositionID catches that exception and returns false, nothing is stored, HasPosition is false, and ShowInvalidPosition writes the message and hides the grid. A postback of the same page finds HasPosition still false and reaches the same result.

Now take a request with no PositionID, followed by a postback on which the grid asks for data. At present the first request writes the message, the postback writes nothing, and the handler passes Guid.Empty to PositionRecorder.List. Afterwards both requests write the message, and the handler supplies a table with a single ID column and zero rows. The history lookup is not called at any point.

The smallest repair would be a try and catch around the constructor call inside the existing branch. That cures the exception but leaves the postback half alone, because the decision would still be taken only once and then forgotten. I prefer to separate two questions: whether the query value can be read, which belongs to the first request, and whether the page has a position, which matters on every request. Page_Load then reads, checks and binds in that order.

For the second question I could compare PositionID with Guid.Empty, but that would mix up an id that was never set with an all-zero GUID given in the query string. The latter parses today and goes to the lookup like any other value. Some caller may do this on purpose for a position that does not exist yet, and I have no reason to change its result. HasPosition therefore tests whether the ViewState entry exists, and the id is stored only after a successful parse.

For parsing I keep the Guid constructor, so every spelling it accepts today remains accepted. A hand-written pattern would risk rejecting forms such as braces or missing hyphens that currently work. The constructor can also raise OverflowException for some badly formed text, so I catch that as well as FormatException. I do not use a bare catch, since any other failure at that point would be a genuine fault and should not be presented as a bad parameter.

The message needs a decision. The existing text says that the parameter PositionID must not be empty, which is not literally accurate for abc. A more precise sentence would need its own resource number, and those are probably maintained outside this page, so inventing one here could yield an unresolved text. The existing sentence still points the user at the right parameter, and I accept the slight imprecision in return for a message that is already localized.

Hiding the grid is a visible change for the missing-id case, where the present code leaves it in place without setting headers or binding. An unbound grid beneath an error message offers nothing useful, and it invites the very postback that leads to the empty lookup. ShowInvalidPosition sets Visible to false each time it runs, so the outcome does not depend on the grid remembering its own state. On a page with a valid position Visible is never touched.

Even with the grid hidden, I want the data handler to be safe by itself. Returning from Page_Load does not stop later events in the same request, and a grid control may request data for its own reasons. Leaving DataSource unset in that situation relies on how KDGrid treats a null source, which I would have to check. An empty table with the ID column matches the DataKeyField that the handler assigns and probably binds to nothing without complaint.

For a valid id the sequence remains what it is now. With PositionID=3f2504e0-4f89-11d3-9a0c-0305e82c3301 the first request stores the GUID, sets the headers and binds, and the handler calls PositionRecorder.List with that GUID, both before and after. On postback the stored id is found, the message branch is skipped, and neither IniGrid nor DataBind is called from Page_Load, just as today. Only the first request reads the query string, which keeps the existing ViewState arrangement intact.

Some comments have to move with the behaviour. The one in Page_Load that describes the FormatException becomes false and must go, and the summary on the data handler should say what happens without a position. The overview at the top should mention the invalid case too, since it currently describes the rows as always coming from the lookup. The remark that column 0 keeps its header is still true and stays beside the IniGrid call.

A test should pin down the first request for a missing value, an empty value, abc and a GUID cut short: each writes the message, leaves the grid hidden and makes no lookup. It should repeat a postback for at least one of them and expect the message again. On the other side, a normal GUID and an all-zero GUID should both reach PositionRecorder.List with exactly that value, and the grid should remain visible. I would also raise GetDataSource directly without a stored id and expect zero rows.

@@ -1,7 +1,9 @@
 /*
  * Shows the change history of one position in a grid. The position GUID comes from the PositionID
  * query value on the first request and is kept in ViewState. The grid's GetDataSource handler
- * fetches its rows from PositionRecorder.List with that id. Protected helpers format dates and
+ * fetches its rows from PositionRecorder.List with that id. If the query value is missing, empty
+ * or not a GUID, the page shows a localized message on every request, hides the grid and looks up
+ * no history. Protected helpers format dates and
  * turn the bracketed tags in transfer text into localized labels.
  */
 namespace HrWebUIV92.OrganizationalManage
@@ -34,6 +36,15 @@
         }
 
         /// <summary>
+        /// True once an id has been stored. It tests the ViewState entry and not the value, so an
+        /// all-zero GUID from the query string still counts as a given position.
+        /// </summary>
+        private bool HasPosition
+        {
+            get { return this.ViewState["PositionID"] != null; }
+        }
+
+        /// <summary>
         /// 初始化列表
         /// </summary>
         private void IniGrid()
@@ -56,23 +67,39 @@
             PrepareResources(typeof(PositionChangingHistory));
             if (!this.IsPostBack)
             {
-                // A missing or empty PositionID writes a localized message and returns before the
-                // headers are set or data is bound; a non-GUID value makes new Guid throw
-                // FormatException.
-                if (Request.QueryString["PositionID"] != null && Request.QueryString["PositionID"] != "")
+                // The id is stored only when the query value is a GUID; otherwise HasPosition
+                // stays false for this request and for its postbacks.
+                Guid queryID;
+                if (this.TryReadPositionID(out queryID))
                 {
-                    this.PositionID = new Guid(Request.QueryString["PositionID"]);
+                    this.PositionID = queryID;
                 }
-                else
-                {
-                    //参数PositionID 不能为空!
-                    Response.Write(HRResource.GetResource("参数PositionID 不能为空!", "009019030354"));
-                    return;
-                }
+            }
+
+            // Checked on postbacks too, so that the message does not vanish after a round trip.
+            if (!this.HasPosition)
+            {
+                this.ShowInvalidPosition();
+                return;
+            }
+
+            if (!this.IsPostBack)
+            {
                 // Header texts for columns 1 to 5 are set before binding; column 0 is left as is.
                 this.IniGrid();
                 this.dgItemList.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Writes the localized message about the PositionID parameter and hides the grid, which
+        /// has nothing to show without a position.
+        /// </summary>
+        private void ShowInvalidPosition()
+        {
+            //参数PositionID 不能为空!
+            Response.Write(HRResource.GetResource("参数PositionID 不能为空!", "009019030354"));
+            this.dgItemList.Visible = false;
         }
 
         /// <summary>
@@ -103,6 +130,17 @@
         }
 
         /// <summary>
+        /// Builds a table without rows for the grid when there is no position; it has only the ID
+        /// column that the grid uses as its data key.
+        /// </summary>
+        private System.Data.DataTable CreateEmptySource()
+        {
+            DataTable d = new DataTable();
+            d.Columns.Add(new DataColumn("ID", typeof(System.Guid)));
+            return d;
+        }
+
+        /// <summary>
         /// Formats a date as yyyy-MM-dd; null, empty and unparseable values all give "-", and so
         /// does DateTime.MinValue, which formats as 0001-01-01.
         /// </summary>
@@ -146,6 +184,32 @@
             return strResult.ToString();
         }
 
+        /// <summary>
+        /// Reads the PositionID query value. Returns false, with Guid.Empty in positionID, when the
+        /// value is missing, empty or not a GUID.
+        /// </summary>
+        private bool TryReadPositionID(out Guid positionID)
+        {
+            positionID = Guid.Empty;
+            string queryValue = Request.QueryString["PositionID"];
+            if (queryValue == null || queryValue == "")
+                return false;
+
+            try
+            {
+                positionID = new Guid(queryValue);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
@@ -164,13 +228,21 @@
 
         /// <summary>
         /// Sets both the rows and DataKeyField "ID" whenever the grid asks for data, using
-        /// PositionID from ViewState so that postbacks fetch the same position.
+        /// PositionID from ViewState so that postbacks fetch the same position. Without a stored
+        /// position the grid gets an empty table and no history is looked up.
         /// </summary>
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
             KDGrid sndr = (KDGrid)sender;
 
-            sndr.DataSource = PositionRecorder.List(this.PositionID);
+            if (this.HasPosition)
+            {
+                sndr.DataSource = PositionRecorder.List(this.PositionID);
+            }
+            else
+            {
+                sndr.DataSource = this.CreateEmptySource();
+            }
             sndr.DataKeyField = "ID";
         }
         #endregion
